The built-in security role names exist only as separate constants. Code that needs the whole set, for instance to list the roles or to check a name read from an import, has to keep its own copy, and that copy falls behind when a role is added. A name typed in a different case also matches nothing, with no way to get back to the defined spelling. Please make the full set of built-in role names available from the security definitions, and let callers resolve a name regardless of case to its exact spelling. Existing names and values must stay as they are.

The class is described as static definitions of security, and what it offers is a run of string constants: role names such as `TemplateUserRoleName`, then the scope name and the application name. Each constant is fine for a caller that already knows which role it wants. Nothing ties the role constants together, though, so "which roles are built in?" can only be answered by a person reading the source.

That matters for code that handles role names as data. To list the roles, or to decide whether a name from a file is one of ours, a caller has to type out its own array of these constants. Such an array compiles happily after a new role is defined here and simply omits it. The set belongs beside the definitions, where whoever adds a constant has a fair chance of noticing the list.

Spelling is the second half of the need. The constants are plain strings, so comparing them with `==` is case-sensitive. Take the input "template user": compared with `TemplateUserRoleName`, whose value is "Template User", the result is false, and the class offers nothing else to try. With the new lookup, `FindBuiltInRoleName("template user")` returns "Template User", which the caller can then use wherever the exact name is expected. Returning the defined spelling is more useful than a yes or no, because a bare boolean would leave the caller still holding the wrongly cased text.

For the set itself I considered reflecting over the public constants, which would never need updating by hand. It does not work cleanly here: `ManagementModelScopeName` and `ManagementModelApplicationName` are public string constants too, and they are not roles. I would have to filter on the `RoleName` suffix, turning a naming habit into behaviour. An explicit list is longer but says exactly what it means. I also want it read-only: a public array marked `readonly` still lets any caller overwrite its elements, so I wrap the array in a `ReadOnlyCollection<string>`.

The comparison is `StringComparison.OrdinalIgnoreCase`. These are fixed identifiers rather than prose, so the result should not depend on the culture of the machine running the tool. I stop at case. Trimming or ignoring spaces would accept more input, but it would also start guessing at what was meant. One role makes this limit worth documenting: `AccessControlAdminRoleName` has the value "AccessControlAdmin", with no spaces, while "Template User" has one. So "accesscontroladmin" resolves to "AccessControlAdmin", but "Access Control Admin" gives null. I put a remark on that constant, since changing its value is out of the question; stored role data probably relies on it.

An unknown name gives null, and so does a null argument, because the static `string.Equals` accepts null and simply finds no match. An empty string matches no role either. I prefer null to an exception here, as a custom role that is not built in is an ordinary case for a caller, not an error. The documentation comment states the null result so that nobody has to discover it.

The lookup must not be confused with an authorization check. Elsewhere in the program, web code calls `ManagementModelSecurity.IsUserInRole` with a user and a task name such as "Manage Enterprise Admins". That probably resolves to a different class of the same name, and I leave it entirely alone. The new method takes only text, knows nothing about users, and is named for finding a name, so the two should stay distinct.

Compatibility is simple. Every constant keeps its name and value, and the additions are one field and one method. The constants have to remain `const`, because callers may use them in places that require compile-time values, such as attributes or `case` labels. The file gains `using` directives for `System` and `System.Collections.ObjectModel`, and the class summary needs widening, as it would otherwise no longer cover what the class provides.

A test should pin down that `BuiltInRoleNames` holds the twelve role names without duplicates and contains neither the scope name nor the application name. It can use reflection over the constants ending in `RoleName` to catch a role that somebody defines but forgets to list; the suffix rule is acceptable in a test, where a false alarm costs little. For the lookup, it should check that every listed name resolves to itself, that "template user" gives "Template User", and that "Access Control Admin", an empty string and null all give null.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace WellaNor.Tools.DataUtil
 {
     /// <summary>
-    /// Static definitions of security
+    /// Static definitions of security: the names of the built-in roles, the scope and
+    /// the application, and a lookup over the built-in role names.
     /// </summary>
     public static class ManagementModelSecurity
     {
@@ -43,6 +47,9 @@
         /// <summary>
         /// Name of the access control administrator role.  
         /// </summary>
+        /// <remarks>
+        /// The value is written without spaces, and <see cref="FindBuiltInRoleName"/> only matches it that way.
+        /// </remarks>
         public const string AccessControlAdminRoleName = "AccessControlAdmin";
 
         /// <summary>
@@ -66,6 +73,26 @@
         public const string TemplateUserRoleName = "Template User";
 
         /// <summary>
+        /// Names of all built-in roles.  A role name added to this class must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BuiltInRoleNames = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                UserWithUIAccessRoleName,
+                WebsiteBootstrapperRoleName,
+                VRMUserRoleName,
+                VRMSupportRoleName,
+                GroupAdministratorRoleName,
+                EnterpriseAdministratorRoleName,
+                VRMAdministratorRoleName,
+                AccessControlAdminRoleName,
+                ApproverRoleName,
+                ServiceRoleName,
+                FullAccessAdministratorRoleName,
+                TemplateUserRoleName
+            });
+
+        /// <summary>
         /// Name of the management model scope.
         /// </summary>
         public const string ManagementModelScopeName = "ManagementModel";
@@ -74,5 +101,23 @@
         /// Name of the management model application
         /// </summary>
         public const string ManagementModelApplicationName = "VMPS";
+
+        /// <summary>
+        /// Finds the built-in role with the given name, ignoring case.
+        /// </summary>
+        /// <param name="roleName">Role name to look up, for example as typed or imported.</param>
+        /// <returns>The role name as defined in this class, or null if no built-in role matches.</returns>
+        public static string FindBuiltInRoleName(string roleName)
+        {
+            foreach (string builtInRoleName in BuiltInRoleNames)
+            {
+                if (string.Equals(builtInRoleName, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return builtInRoleName;
+                }
+            }
+
+            return null;
+        }
     }
 }
